The address book can only be created, counted, appended to and read. Nothing lets the current user correct a wrong fax number or remove an entry they no longer need. Today the only way out is to recreate the whole book, which also wipes every other user's rows in the shared file. I want the current user to be able to change or delete one of their own entries. The entry should be identified by its position in the list they already get when the book is read. Other users' entries must never be affected, and the file format must stay as it is.

The class handles one XML file shared by several users. Each 条目 holds nine data children followed by a tenth child with the owning user. myAppendXml fills that tenth child with WSSetting.strUser. myParseXml walks every 条目 and compares ChildNodes[cUserIndex], trimmed, against WSSetting.strUser. It keeps only the matching entries, copying their first cNodes children into string arrays. So a user only ever sees a filtered, ordered slice of the file. There is no operation that changes or drops an entry once it is written.

That is a real gap for an address book. A typo in 传真号码 stays in the file for good. The only reset available is myMakeXml. It overwrites the file with an empty 通讯录 root and so destroys every user's data, not only the caller's. The feature needed is a modify and a delete that act on the current user's entries only.

The key question is how a caller names the entry to change. The caller already holds what myParseXml returned: a string[][] in file order, restricted to the current user. Selection UI such as the item picker probably works with a row index into that array. So the natural identifier is "the n-th entry of the current user", counted the same way myParseXml counts. A name-based lookup is the obvious alternative, but 姓名 is not unique; two people called 张三 at different companies are plausible. Matching on all nine fields would make deleting a duplicate ambiguous as well. Position within the user's slice is unambiguous and matches what the caller sees.

For the position to mean the same thing everywhere, the filtering has to live in one place. Today it is written inline in myParseXml's loop. I pull it into a protected helper, myUserItems. It takes a loaded XmlDocument and returns an ArrayList of the 条目 nodes whose tenth child, trimmed, equals WSSetting.strUser, in document order. myParseXml then builds its string arrays from that list. The new myModifyXml and myDeleteXml index into the same list. Because all three use one selection rule, index k in the parse result is the same XmlNode that modify or delete acts on. ArrayList comes from System.Collections, which is already imported. Its index access also fits better than the Queue that myParseXml uses today.

The write side has the same duplication risk. myAppendXml computes each child's text with an inline conditional: the user for index cUserIndex, otherwise the trimmed field, with null turned into an empty string. Modify needs exactly the same normalisation, or an edited entry could keep surrounding spaces that an appended one would have lost. I move that expression into myFieldText(strFields, i) and call it from both. The existing comment about child 9 and trimming moves with it, so it stays next to the code it describes.

myModifyXml(strPath, nIndex, strModify) accepts the same nine-field array that myAppendXml does. It uses the same guard: null or any length other than cNodes returns false. It loads the document, takes myUserItems, and rejects an nIndex below zero or at or past the count. It then sets InnerText on children 0 through cNodes-1 of the chosen node and saves. It deliberately does not rewrite the tenth child. That child already matches the current user, or the node would not be in the list, so ownership cannot change through an edit. myDeleteXml(strPath, nIndex) does the same lookup and bounds check, then removes the node from its parent (the 通讯录 root) and saves. Both return false on an out-of-range index before saving, so a bad index leaves the file byte-for-byte untouched. Both also keep the class's habit of catching everything and reporting false.

Here is a worked example using the data the tests already append. The book starts empty, and the current user appends 李娜/乙公司/…/075583331234 and then 张三/甲公司/…/01065551234. Today myParseXml returns two rows, 李娜 first, and that can never change. With the new code, myDeleteXml(path, 0) leaves a file with one 条目. myParseXml then returns only the 张三 row, and myNumItemsXml returns 1. Suppose instead the caller runs myModifyXml(path, 1, …) with 传真号码 "01065559999". The second row comes back with the new fax, the first row is unchanged, and the 用户 child of the edited entry still holds the same user.

Now a shared file. Say user A appended A1, then user B appended B1, then A appended A2. For A, myParseXml gives [A1, A2], and myDeleteXml(path, 1) removes the third 条目 element in the file, not the second. For B, index 1 is out of range and returns false, because B's slice has one entry. That is the property the task asks for: no index a user can pass reaches another user's row.

A malformed entry, one with fewer than ten children, already makes myParseXml fail. Indexing ChildNodes[cUserIndex] on it throws and the catch returns null. myUserItems keeps that positional read, so modify and delete fail with false on such a file in the same way. I keep the comment that explains it. Making the read tolerant or name-based would be a separate change. DictinaryIO probably also indexes ChildNodes[nUserIndex] directly, so the on-disk order has to remain the contract. I extend the comment above strNodeName to name the new methods as positional readers too.

There is a race to think about. The index is only valid against the file as it was when parsed. Appends always add to the end, so they do not shift existing indices of a user's earlier entries. A delete does shift every later index down by one. A caller deleting several rows should therefore go from the highest index to the lowest, or re-parse between calls. I will not add locking here. The class has never held the file open across calls, and every method is a load-modify-save of its own.

Callers keep their current behaviour. myMakeXml, myAppendXml and myParseXml keep their signatures, inputs and results. The append path computes the same text per child, and parse returns the same rows in the same order. myNumItemsXml still counts every 条目 in the file. The store test that expects 2 depends on that, so I leave it. I only sharpen its comment to say it counts all users, since with user-scoped indices around it is easy to mistake it for the current user's count. The header comment and the class summary gain a sentence about editing and deleting by position.

Tests should pin down several things. Deleting index 0 of two entries leaves the second as the only parsed row. Modifying trims the new fields and keeps the user. An index equal to the count, or a negative one, returns false and leaves myNumItemsXml unchanged. A wrong-length array passed to modify returns false. A book holding another user's entry keeps that entry after the current user deletes everything of their own.

@@ -2,7 +2,9 @@
  * Reads and writes an XML address book whose root holds 条目 elements, each with ten children: nine
  * entry fields followed by the owning user. Appends put WSSetting.strUser into the tenth child.
  * Parsing keeps only entries whose tenth child matches that user, so each user sees just their own
- * rows in a shared file. Every method catches exceptions and reports failure as false, -1 or null.
+ * rows in a shared file. The current user's entries can also be rewritten or removed by their
+ * position in the parse result; other users' entries are never touched. Every method catches
+ * exceptions and reports failure as false, -1 or null.
  */
 using System;
 using System.Xml;
@@ -14,12 +16,13 @@
 	/// <summary>
 	/// 通讯录文件 /通讯录/条目 的读写。每个条目依次为九个字段：
 	/// 姓名,公司名称,地址,职务,传真号码,联系电话,电子邮件,关系,备注，其后是所属用户的号码。
+	/// 当前用户的条目可按myParseXml返回的位置修改或删除。
 	/// </summary>
 	class DictionaryXml
 	{
 		/// <summary>
-		/// This order is the on-disk child order. myParseXml reads children by position, not by
-		/// name, so reordering these names misreads existing files.
+		/// This order is the on-disk child order. myParseXml, myModifyXml and myDeleteXml read
+		/// children by position, not by name, so reordering these names misreads existing files.
 		/// </summary>
 		protected static string[] strNodeName = new string[]{"姓名","公司名称","地址","职务",
 			"传真号码","联系电话","电子邮件","关系","备注","用户"};
@@ -27,6 +30,32 @@
 		protected const int cUserIndex = 9;
 		public static int nNodes{ get{ return cNodes;} }
 		public static int nUserIndex{ get{ return cUserIndex;} }
+
+		//当前用户的条目节点，顺序与myParseXml返回的顺序一致
+		protected static ArrayList myUserItems(XmlDocument myDoc)
+		{
+			XmlNodeList xItems = myDoc.SelectNodes("/通讯录/条目");
+			ArrayList aItems = new ArrayList();
+			for(int i = 0; i < xItems.Count; i++)
+			{
+				// Children are read by index, so an entry with fewer than ten children throws
+				// here and the caller reports failure.
+				if(xItems[i].ChildNodes[cUserIndex].InnerText.Trim() != WSSetting.strUser)
+					continue;
+				aItems.Add(xItems[i]);
+			}
+			return aItems;
+		}
+
+		//第i个子节点的写入值
+		protected static string myFieldText(string[] strFields, int i)
+		{
+			// Child 9 always gets the current user. The other fields are trimmed, and null
+			// becomes an empty element.
+			if(i == cUserIndex)
+				return WSSetting.strUser;
+			return strFields[i] == null ? "" : strFields[i].Trim();
+		}
 
 		//生成空的通讯录
 		public static bool myMakeXml(string strPath)
@@ -45,7 +74,7 @@
 			return true;
 		}
 
-		//条目数，失败为-1
+		//文件中所有用户的条目数（不只是当前用户），失败为-1
 		public static int myNumItemsXml(string strPath)
 		{
 			try
@@ -73,9 +102,7 @@
 				for(int i = 0; i < strNodeName.Length; i++)
 				{
 					XmlElement xField = myDoc.CreateElement(strNodeName[i]);
-					// Child 9 always gets the current user. The other fields are trimmed, and null
-					// becomes an empty element.
-					xField.InnerText = (i == cUserIndex) ? WSSetting.strUser : (strAppend[i] == null ? "" : strAppend[i].Trim());
+					xField.InnerText = myFieldText(strAppend, i);
 					xItem.AppendChild(xField);
 				}
 				myDoc.DocumentElement.AppendChild(xItem);
@@ -97,22 +124,15 @@
 			{
 				XmlDocument myDoc = new XmlDocument();
 				myDoc.Load(strPath);
-				XmlNodeList xItems = myDoc.SelectNodes("/通讯录/条目");
-				Queue qItems = new Queue();
-				for(int i = 0; i < xItems.Count; i++)
+				ArrayList aItems = myUserItems(myDoc);
+				string[][] strItems = new string[aItems.Count][];
+				for(int i = 0; i < strItems.Length; i++)
 				{
-					// Children are read by index, so an entry with fewer than ten children throws
-					// here and the whole parse returns null.
-					if(xItems[i].ChildNodes[cUserIndex].InnerText.Trim() != WSSetting.strUser)
-						continue;
-					string[] strItem = new string[cNodes];
+					XmlNode xItem = (XmlNode)aItems[i];
+					strItems[i] = new string[cNodes];
 					for(int j = 0; j < cNodes; j++)
-						strItem[j] = xItems[i].ChildNodes[j].InnerText;
-					qItems.Enqueue(strItem);
+						strItems[i][j] = xItem.ChildNodes[j].InnerText;
 				}
-				string[][] strItems = new string[qItems.Count][];
-				for(int i = 0; i < strItems.Length; i++)
-					strItems[i] = (string[])qItems.Dequeue();
 				return strItems;
 			}
 			catch
@@ -120,5 +140,50 @@
 				return null;
 			}
 		}
+
+		//修改当前用户的第nIndex个条目（位置同myParseXml的结果），所属用户不变
+		public static bool myModifyXml(string strPath, int nIndex, string[] strModify)
+		{
+			if(strModify == null || strModify.Length != cNodes)
+				return false;
+			try
+			{
+				XmlDocument myDoc = new XmlDocument();
+				myDoc.Load(strPath);
+				ArrayList aItems = myUserItems(myDoc);
+				if(nIndex < 0 || nIndex >= aItems.Count)
+					return false;
+				XmlNode xItem = (XmlNode)aItems[nIndex];
+				for(int j = 0; j < cNodes; j++)
+					xItem.ChildNodes[j].InnerText = myFieldText(strModify, j);
+				myDoc.Save(strPath);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		//删除当前用户的第nIndex个条目（位置同myParseXml的结果）
+		public static bool myDeleteXml(string strPath, int nIndex)
+		{
+			try
+			{
+				XmlDocument myDoc = new XmlDocument();
+				myDoc.Load(strPath);
+				ArrayList aItems = myUserItems(myDoc);
+				if(nIndex < 0 || nIndex >= aItems.Count)
+					return false;
+				XmlNode xItem = (XmlNode)aItems[nIndex];
+				xItem.ParentNode.RemoveChild(xItem);
+				myDoc.Save(strPath);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
